ImpersonateUser only works when the caller passes the user name and the domain separately. Account names are often written in one piece, either as DOMAIN\user or as user@domain. Passed as the login today, both go to LogonUser unchanged and the logon fails. A UPN combined with an empty domain fails too, because the empty domain is swapped for the machine name, and LogonUser does not accept a domain alongside a UPN.

Both qualified forms should log on correctly. A DOMAIN\user login whose domain contradicts an explicitly given domain should fail with a clear message, not an opaque logon error code. Plain user names must behave exactly as they do now.

Right now ImpersonateUser takes strDomain and strLogin and makes one adjustment before calling LogonUser. If strDomain is exactly "", it becomes Environment.MachineName. Everything else passes through untouched, including a null domain. That is fine when the login is a bare name like "bob". It is wrong for the two qualified forms people actually type.

"CORP\bob" reaches LogonUser as the user name, with the machine name or some other domain beside it. That is not a valid account name, so the call fails. "bob@corp.example" is a UPN, and LogonUser requires the domain argument to be null when the user name is a UPN. With an empty strDomain the code supplies the machine name instead, so that logon fails as well. In both cases the caller gets an ApplicationException reading "LogonUser failed with error code : " followed by a number, which says nothing about the real cause.

I want the account resolution to live in one small private helper. It takes strDomain and strLogin by ref and rewrites them into what LogonUser needs, and it replaces the inline empty-domain check.

For a backslash form, the helper splits at the first backslash. The part before it becomes the domain and the part after it becomes the user. If either part is empty, as in "\bob" or "CORP\", it throws an ArgumentException. The same happens when the caller also passed a non-empty strDomain that differs from the embedded one under an ordinal case-insensitive comparison. A matching strDomain is accepted, and so is an empty or null one.

For a login that contains '@' after its first character and comes with an empty strDomain, the domain becomes null instead of the machine name. Every other case keeps the current rule: "" becomes Environment.MachineName, and null or any explicit domain is left alone. A UPN with an explicit domain is therefore still passed through as today, and LogonUser decides.

One alternative is to throw for a UPN with an explicit domain as well. That would change outcomes for calls that are not broken by my changes, so I leave that case alone.

Another alternative is to call the helper before the try, where the empty-domain check sits now. That would let the ArgumentException escape unwrapped. The existing contract, spelled out in the catch comment, is that every failure reaches the caller as an ApplicationException with the original exception inside. So I call the helper as the first statement inside the try. The ArgumentException is then wrapped like everything else, and its message, which includes the parameter name, becomes the ApplicationException message.

Callers that already expect an ApplicationException on a bad logon therefore see no change in exception type. A mismatched DOMAIN\user login failed before with a LogonUser error code and now fails earlier with a readable message. The finally block is unaffected, since both handles are still IntPtr.Zero when the helper throws.

The '@' rule is safe for local accounts. Windows does not allow '@' in local user names, so an empty domain plus a name containing '@' can only be a UPN. Nothing that used to resolve to a local account is lost. A login that contains no separator goes through exactly the old path.

A null strLogin also keeps its old behaviour. The helper checks for null before calling IndexOf, and then falls through to the ordinary domain rule, so LogonUser still receives null as before.

Two examples make the difference concrete. With strDomain "" and strLogin "CORP\bob", the present code calls LogonUser with user "CORP\bob" and the machine name as domain, and the call fails with an error code. The new code calls it with user "bob" and domain "CORP". With strDomain "" and strLogin "bob@corp.example", LogonUser today receives the machine name as domain; with the helper it receives null, as the API requires for a UPN. The existing test call, with "" and a plain user name, still ends up using Environment.MachineName, so it gets the same context or the same ApplicationException as now.

Tests should pin down a few things. "CORP\bob" with strDomain "corp" should be accepted, because the comparison ignores case. "CORP\bob" with strDomain "OTHER" should throw an ApplicationException whose inner exception is an ArgumentException. "\bob" and "CORP\" should be rejected the same way. A plain name with "" must still be treated as local. The real logon paths need a domain or a UPN-capable environment, so I would keep those as integration cases.

The XML docs for strDomain and strLogin, and the header comment at the top, should describe the accepted login forms. That tells a caller they may pass a qualified name together with an empty domain.

@@ -2,6 +2,7 @@
  * Logs a user on through the Win32 LogonUser call, duplicates the resulting token and starts
  * impersonating that identity on the calling thread. Calling Undo on the returned
  * WindowsImpersonationContext reverts the thread to its previous identity.
+ * The login may be a plain user name, a "DOMAIN\user" name or a "user@domain" UPN.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,9 @@
         /// <summary>
         /// This function use user's account to connect a server where use windows token authentication
         /// </summary>
-        /// <param name="strDomain">The name of the machine.if "" parameter,the function will set "' to current environment</param>
-        /// <param name="strLogin">User name</param>
+        /// <param name="strDomain">The name of the machine.if "" parameter,the function will set "' to current environment.
+        /// With a "DOMAIN\user" login it may be "" or null, or must name the same domain; with a UPN login "" means no domain</param>
+        /// <param name="strLogin">User name, either plain or qualified as "DOMAIN\user" or "user@domain"</param>
         /// <param name="strPwd">Password</param>
         /// <param name="logonType">Logon type</param>
         /// <param name="logonProvider">Logon provider</param>
@@ -29,12 +31,12 @@
             IntPtr dupeTokenHandle = new IntPtr(0);
             tokenHandle = IntPtr.Zero;
             dupeTokenHandle = IntPtr.Zero;
-            // Only an exactly empty domain is replaced with this machine's name, which selects a
-            // local account; a null domain goes to LogonUser unchanged.
-            if (strDomain == "")
-                strDomain = Environment.MachineName;
             try
             {
+                // Work out the domain and user name first, inside the try so that a malformed
+                // login name reaches the caller wrapped like every other failure.
+                ResolveAccount(ref strDomain, ref strLogin);
+
                 bool logonOk = SecuUtil32.LogonUser(strLogin, strDomain, strPwd, (int)logonType, (int)logonProvider, ref tokenHandle);
 
                 if (!logonOk)
@@ -75,5 +77,40 @@
                     SecuUtil32.CloseHandle(dupeTokenHandle);
             }
         }
+
+        /// <summary>
+        /// Works out the domain and user name to hand to LogonUser.
+        /// "DOMAIN\user" is split into its two parts, a "user@domain" UPN gets a null domain as
+        /// LogonUser requires, and a plain user name keeps strDomain, where only an exactly empty
+        /// domain is replaced with this machine's name and a null domain stays null.
+        /// </summary>
+        /// <param name="strDomain">Domain as passed by the caller; replaced with the domain to use</param>
+        /// <param name="strLogin">Login name as passed by the caller; replaced with the bare user name where it was qualified</param>
+        private static void ResolveAccount(ref string strDomain, ref string strLogin)
+        {
+            int slash = strLogin == null ? -1 : strLogin.IndexOf('\\');
+            if (slash >= 0)
+            {
+                string loginDomain = strLogin.Substring(0, slash);
+                string loginUser = strLogin.Substring(slash + 1);
+                if (loginDomain.Length == 0 || loginUser.Length == 0)
+                    throw new ArgumentException(String.Format("Login name '{0}' is not of the form DOMAIN\\user", strLogin), "strLogin");
+                if (!String.IsNullOrEmpty(strDomain) && !String.Equals(strDomain, loginDomain, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(String.Format("Login name '{0}' names a different domain than '{1}'", strLogin, strDomain), "strLogin");
+                strDomain = loginDomain;
+                strLogin = loginUser;
+                return;
+            }
+
+            if (strDomain == "")
+            {
+                // A UPN already names its domain and LogonUser wants a null domain with it;
+                // local account names cannot contain '@', so no local account is lost here.
+                if (strLogin != null && strLogin.IndexOf('@') > 0)
+                    strDomain = null;
+                else
+                    strDomain = Environment.MachineName;
+            }
+        }
     }
 }
